Error reports currently carry only the outermost exception. When code wraps a failure, for example an InvalidOperationException around an IOException, or when a task surfaces an AggregateException, the underlying exceptions and their stack traces never reach Sentry, so the report shows where the wrapper was thrown and not what actually failed. Reports should include every inner exception, and every branch of an aggregate, each with its own type, message and frames. They should be linked so Sentry can show how each exception wrapped the next. The thrown exception must remain the primary one.

Today BuildJson writes exactly one element into exception.values. That element holds the type name and message of the exception handed to Capture, plus frames parsed from that exception's StackTrace. Nothing reads InnerException at all. In .NET, StackTrace holds only the frames of that one exception. The inner exception's frames appear in ToString, not in StackTrace. So the type, the message and the frames of every wrapped exception are lost before the payload is built. For a plugin where many failures come from I/O, HTTP or task continuations, the wrapper is often the least useful part.

Take an example. Suppose an InvalidOperationException "Load failed" is thrown with an inner IOException "Disk busy". The current payload has one value: type System.InvalidOperationException, value "Load failed", and frames from the wrapper's throw site. The IOException does not appear anywhere. With the new code the payload has two values. The first is System.IO.IOException "Disk busy" with its own frames. The second is the InvalidOperationException, which keeps its place as the primary exception.

The Sentry event format already supports this. exception.values is a list sorted oldest to newest, and the last entry is the one Sentry treats as the main exception. Each entry can carry a mechanism object. That object has an exception_id, a parent_id pointing at the exception that wrapped it, a source naming where it was found, and an is_exception_group flag for aggregates. This lets Sentry show a linear chain and also the branches of an AggregateException. So the fix is a richer event, not a new endpoint, header or transport.

I could fold each inner exception's ToString into the outer message, but that ruins grouping: every distinct inner message would become part of the outer value. It also leaves the inner frames as unparsed text. I could instead follow only InnerException in a simple loop. That handles ordinary wrapping but drops every AggregateException branch after the first, because AggregateException.InnerException is just InnerExceptions[0]. Walking the real structure and emitting linked entries is the only approach that covers both cases faithfully.

I collect the chain first, then write it. A new CollectChain does a breadth-first walk from the thrown exception. The root gets id 0, and each exception gets the next id in visiting order. For an AggregateException it queues every element of InnerExceptions, with the source "InnerExceptions[i]". For anything else it queues InnerException with the source "InnerException". Each queued entry records its parent's id, which is always assigned before the children are queued. A small private ChainEntry class holds the exception, its id, its parent id and its source. Breadth-first order means that if the walk is cut short, the entries kept are the ones closest to what was thrown.

The walk needs two limits. Exceptions are mutable objects, and nothing stops an aggregate from listing the same instance twice, or a custom exception from exposing a cycle through InnerException. A HashSet of Exception catches both. Exception does not override Equals or GetHashCode, so the set compares references, which is exactly what is needed. The second limit is a MaxChainLength constant of 10. It stops a large aggregate, say one branch per parallel task, from producing an unbounded payload. These guards matter because the walk runs on the thread pool after the caller has moved on. A runaway walk would burn work silently, and the catch in SendAsync would hide it.

Writing moves into AppendException, which emits one value. It writes the type and message exactly as the single value does today, then a mechanism object, then stacktrace.frames from ParseFrames for that exception. The root's mechanism type is "generic". Every other entry is "chained" and also carries parent_id and source. An AggregateException also gets is_exception_group true. Ids go out as plain integers formatted with the invariant culture, matching how the timestamp is already formatted. The source string passes through JsonEscape like every other string field, even though the sources built here contain nothing that needs escaping.

BuildJson then calls CollectChain and loops from the last entry to the first. Commas go between entries, not after the last one. This reverse order puts the deepest inner exceptions first and the thrown exception, id 0, last, as Sentry expects. The per-event fields are untouched: event_id, timestamp, platform, level, release and the optional context tag are written exactly as before. The line in BuildJson that parsed frames for the single exception is no longer needed, because each entry parses its own.

Now consider an aggregate. Suppose an AggregateException wraps a TimeoutException and a HttpRequestException, and the second of these wraps a SocketException. The walk assigns id 0 to the aggregate, 1 to the TimeoutException, 2 to the HttpRequestException and 3 to the SocketException. The written order is SocketException (parent 2, source InnerException), then HttpRequestException (parent 0, source "InnerExceptions[1]"), then TimeoutException (parent 0, source "InnerExceptions[0]"), then the aggregate. The aggregate comes last, with is_exception_group true and type "generic". Today the same event contains only the aggregate and its own frames. Those frames are usually the Wait or Result call site.

One effect reaches the server even for a plain exception with no inner. Its single value now carries a mechanism object with type "generic" and exception_id 0, where before it had none. I accept that: the mechanism is part of the same event format the store endpoint already takes. Grouping on the server may also shift, because Sentry may consider chained exceptions when grouping. The main exception is still the thrown one, so issue titles keep showing what callers wrap.

Nothing about the public surface changes. Init, Capture and IsEnabled keep their signatures and behaviour. Every caller still passes an exception and a context string, and the context still lands in the same tag. The sender, the auth header, the shared HttpClient with its 15-second limit, and the swallowing catch all stay the same. ParseFrames and JsonEscape are reused unchanged. ParseFrames already handles an exception with an empty StackTrace by returning no frames. That case will now come up more often, since an aggregate can hold exceptions that were built but never thrown. Such an entry is written with an empty frames array, just as the single value is today.

Two comments need correcting. The file header says BuildJson uses ParseFrames to turn "the" stack trace into frames. It should now describe one entry per exception in the chain, aggregate branches included. The comment before the exception block, which promises a single entry, goes away with the block. The new code carries its own comments on ordering, on the mechanism links, and on the reasons for the seen-set and the length limit.

Tests could not observe the HTTP post cheaply, but BuildJson is a pure string builder apart from the GUID and the timestamp. A test should pin several cases. A plain thrown exception must yield exactly one value, with exception_id 0 and no parent_id. A two-level wrap must put the inner type first and the outer type last, with parent_id 0 and source "InnerException". An aggregate with two children must produce sources "InnerExceptions[0]" and "InnerExceptions[1]", both with parent 0, and is_exception_group on the last value. An aggregate listing the same instance twice must produce that instance only once. A deep or wide structure must stop at ten values. Every produced string should also parse as JSON, which guards the comma placement in the reversed loop.

@@ -1,8 +1,10 @@
 /*
  * Reports exceptions to Sentry as hand-built JSON events posted over HTTP. Capture checks the
  * IsEnabled flag set by Init, then sends on the thread pool without waiting. BuildJson assembles
- * the event and uses ParseFrames to turn the .NET stack trace text into frames. Every failure
- * while building or posting is swallowed, so reporting never throws into the caller.
+ * the event with one exception entry for the thrown exception and one for each inner exception,
+ * including every branch of an AggregateException, and uses ParseFrames to turn each .NET stack
+ * trace text into frames. Every failure while building or posting is swallowed, so reporting
+ * never throws into the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private const string PublicKey = "<sentry-public-key>";
 
         private const string StoreUrl = "https://<sentry-org>.ingest.de.sentry.io/api/<sentry-project-id>/store/";
+
+        /// <summary>
+        /// Upper bound on exceptions reported per event, so a wide aggregate stays a small payload.
+        /// </summary>
+        private const int MaxChainLength = 10;
 
         /// <summary>
         /// Reporting is on by default until Init passes false.
@@ -63,8 +70,6 @@
             // UTC with milliseconds and a trailing Z, formatted with the invariant culture so
             // local settings can't change it.
             var timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
-            var frames = ParseFrames(ex);
-
             var payload = new StringBuilder();
             payload.Append('{');
             payload.Append("\"event_id\":\"" + eventId + "\",");
@@ -77,17 +82,80 @@
             if (!string.IsNullOrEmpty(context))
                 payload.Append(",\"tags\":{\"context\":\"" + JsonEscape(context) + "\"}");
 
-            // One exception entry holding the type name, message and parsed frames.
-            payload.Append(",\"exception\":{\"values\":[{");
+            // Sentry lists chained exceptions oldest first, so the chain collected from the thrown
+            // exception inwards is written in reverse and the thrown exception comes last.
+            var chain = CollectChain(ex);
+            payload.Append(",\"exception\":{\"values\":[");
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                AppendException(payload, chain[i]);
+                if (i > 0) payload.Append(',');
+            }
+            payload.Append("]}");
+            payload.Append('}');
+
+            return payload.ToString();
+        }
+
+        private static void AppendException(StringBuilder payload, ChainEntry entry)
+        {
+            var ex = entry.Exception;
+            var frames = ParseFrames(ex);
+
+            payload.Append('{');
             payload.Append("\"type\":\"" + JsonEscape(ex.GetType().FullName) + "\",");
             payload.Append("\"value\":\"" + JsonEscape(ex.Message) + "\",");
+
+            // The mechanism links each entry to the exception that wrapped it, so Sentry can
+            // rebuild the chain and the branches of an AggregateException.
+            payload.Append("\"mechanism\":{");
+            payload.Append("\"type\":\"" + (entry.ParentId.HasValue ? "chained" : "generic") + "\"");
+            payload.Append(",\"exception_id\":" + entry.Id.ToString(CultureInfo.InvariantCulture));
+            if (entry.ParentId.HasValue)
+            {
+                payload.Append(",\"parent_id\":" + entry.ParentId.Value.ToString(CultureInfo.InvariantCulture));
+                payload.Append(",\"source\":\"" + JsonEscape(entry.Source) + "\"");
+            }
+            if (ex is AggregateException)
+                payload.Append(",\"is_exception_group\":true");
+            payload.Append("},");
+
             payload.Append("\"stacktrace\":{\"frames\":[");
             payload.Append(string.Join(",", frames));
             payload.Append("]}");
-            payload.Append("}]}");
             payload.Append('}');
-
-            return payload.ToString();
+        }
+
+        private static List<ChainEntry> CollectChain(Exception root)
+        {
+            // Breadth-first, so when the limit cuts the walk short the exceptions nearest the
+            // thrown one are kept. The seen set compares references and stops repeats or cycles.
+            var entries = new List<ChainEntry>();
+            var seen = new HashSet<Exception>();
+            var pending = new Queue<ChainEntry>();
+            pending.Enqueue(new ChainEntry(root, null, null));
+
+            while (pending.Count > 0 && entries.Count < MaxChainLength)
+            {
+                var entry = pending.Dequeue();
+                if (entry.Exception == null || !seen.Add(entry.Exception)) continue;
+                entry.Id = entries.Count;
+                entries.Add(entry);
+
+                // AggregateException.InnerException is only the first of InnerExceptions, so
+                // aggregates are walked through the full list instead.
+                var aggregate = entry.Exception as AggregateException;
+                if (aggregate != null)
+                {
+                    for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                        pending.Enqueue(new ChainEntry(aggregate.InnerExceptions[i], entry.Id, "InnerExceptions[" + i.ToString(CultureInfo.InvariantCulture) + "]"));
+                }
+                else if (entry.Exception.InnerException != null)
+                {
+                    pending.Enqueue(new ChainEntry(entry.Exception.InnerException, entry.Id, "InnerException"));
+                }
+            }
+            return entries;
         }
 
         private static List<string> ParseFrames(Exception ex)
@@ -148,5 +216,23 @@
         private static readonly Regex FrameRegex = new Regex(
             @"^\s+at\s+(.+?)(?:\s+in\s+(.+):line\s+(\d+))?\s*$",
             RegexOptions.Multiline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// One exception in the reported chain, with its id and the id of the exception wrapping it.
+        /// </summary>
+        private sealed class ChainEntry
+        {
+            public readonly Exception Exception;
+            public readonly int? ParentId;
+            public readonly string Source;
+            public int Id;
+
+            public ChainEntry(Exception exception, int? parentId, string source)
+            {
+                Exception = exception;
+                ParentId = parentId;
+                Source = source;
+            }
+        }
     }
 }
